The read history is unreliable for posts opened without statistics. The history entry can be saved while the read and comment counts are still being fetched, so it holds zeros, and when the recommend count cannot be fetched no entry is saved at all. Pulling to refresh a post that was opened with counts also never updates them.

A post that loads should always be recorded, once its counts have arrived or failed. Pull-to-refresh should bring read, comment and recommend counts and the avatar up to date, without a zero read or comment result wiping out a number already known.

Loading a post is currently spread over two pieces of asynchronous work that know nothing of each other. RequestStart asks the presenter for the content and then, if the passed model has no statistics, fetches the view count and the comment count one after the other. Meanwhile GetBlogContentSuccess posts its own lambda, which fetches the recommend count and avatar and finally writes the ReadHistoryModel row.

That row copies AgreeCount, CommentCount and ReadCount from parameterBlogModel. AgreeCount is fetched earlier in the same lambda, so it is in place. The other two come from the other piece of work, and nothing makes the row wait for them. Whichever finishes first wins, and the row has the shorter path: at most one count request stands before it, against two in RequestStart.

Take a post opened without counts, where the site would answer 120 views and 7 comments, and the fetched model has an empty UserGuid. Under the present lines the recommend request is skipped, so the posted lambda goes straight to building the row, very probably while the view request is still out. The row is then saved with ReadCount 0 and CommentCount 0, although the header shows 120 and 7 a moment later. Under the new lines both counts are stored on the model first, and the row holds 120 and 7.

The second fault is the early return on a null recommend result. It was probably meant to skip the count and avatar, but it leaves the whole lambda, so a post the user has read never reaches the history. An exception from that request has the same effect, since it lands in the catch below the row. A recommend count is a poor reason to lose the record of a reading.

The third gap is the refresh. Both count fetches are guarded by IsHasStatisCount on the passed model. A post opened with ReadCount 100 therefore still shows 100 after a pull, even if the site now says 120; only the body is fetched again. The user asked for fresh data and gets half of it.

All three have one cause, namely that there is no single place that loads the statistics. So I make one ordered sequence that starts in the content callback: load the counts, then save the row. RequestStart goes back to requesting the content only. The callback is the natural starting point because the recommend request needs UserGuid and UserIdInt from the fetched model, and the row needs its PostDate.

The obvious alternative is to keep the sequence in RequestStart and continue after the awaited presenter call. That only works if the presenter always calls back before its task completes, which is probably so but would have to be checked. Another option is to write the row at once and again when the counts are in, but whether AddReadHistoryModel replaces an existing row is also something I would have to check, and a duplicate entry would be worse than a late one. Starting from the callback and writing once rests on neither.

Failure has to be contained step by step, otherwise a single sequence is more fragile than two loose ones. Today an exception from the view or comment request produces a long toast and a BuglyUtil report, and the row is written regardless. I keep the toast and the report, but catch them inside the method that loads those two counts, so the sequence carries on. The recommend step gets its own catch, which only reports, as the surrounding lambda does now. Either way the row follows, with whatever counts the model holds at that point.

When the content itself fails through GetBlogContentFail, RequestStart presently still goes on to fetch the view and comment counts for a post that lacks them. I preserve that by letting the failure callback run the same loading step with no fetched model. The recommend request is skipped there because its two ids are missing, and no history row is written, since nothing was read.

The decision whether statistics are needed moves into a field, needsStatistics, set once while the header is first filled and switched on by OnRefresh. Reading IsHasStatisCount again in the middle of the load would be risky: if that property is derived from the counts, storing the view count would turn it true and the recommend request would be skipped. With the field, both steps of one load see the same answer, and the public parameterless RequestStart keeps its signature. The activity is also started from a push message receiver, whose model probably carries few fields, so the path without counts matters as much as the refresh.

Refreshing numbers that are already known brings a new hazard. The view and comment methods return a plain int, and a failed lookup may well come back as 0; that has to be checked in the presenter. I therefore let a fetched value replace a known one only when it is above zero or the known one is zero. A post showing 100 views that gets 0 back stays at 100, and one that gets 120 shows 120. The price is that a post whose last comment has just been deleted keeps its old number until it is opened again, which I accept. The recommend result does not need this, because null already marks its failure.

Since the same header pieces are now drawn from several places, I give them small methods: ShowAvatar, ShowReadAndCommentCount and ShowAgreeCount. The last two stay apart on purpose. When a post arrives without counts, the views and comments come in before the recommend count, and drawing all three together would briefly show a 0 recommend count that nobody has fetched. ShowAvatar also removes the doubled Glide request in InitActivityView, where a non-empty URL is loaded twice in a row with the same fallback image.

The costs are modest. The row is now saved after up to three requests rather than one, so it appears in the history a little later, and it is lost if the process dies in between. The spinner still stops when the HTML is handed to the WebView, so on a refresh the numbers change shortly after it disappears. A second pull in that window can start another load alongside the first, and each saves its own row call, which is already possible today.

A test should use a fake presenter whose count methods complete on demand. It should pin down that AddReadHistoryModel is not called before the view and comment counts are answered, and that it receives 120 and 7 when they are. It should also cover a null recommend result, an exception from each count request, a refresh of a post opened with 100 views, a zero answer leaving that 100 alone, and a content failure that shows counts but writes no row.

@@ -4,9 +4,10 @@
  * into this activity's success and failure methods. The body is merged into an HTML asset template
  * and shown in a WebView whose injected JS bridge reports image clicks, which open a photo viewer.
  * A second WebView loads the post's web page so that AntiforgeryTokenClient can copy the site's
- * cookies into the request layer. Once content arrives, the daily reading limit is checked and a
- * read-history row is written to SQLite, while comment, recommend, collect and share actions reuse
- * the token and images stored from that load.
+ * cookies into the request layer. Once content arrives, the daily reading limit is checked, the
+ * counts are loaded if they are missing or a refresh asked for them, and only then is a
+ * read-history row written to SQLite. Comment, recommend, collect and share actions reuse the
+ * token and images stored from that load.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using static taltetia.xamarinandroid.Shared.VipUtil;
 
 namespace taltetia.xamarinandroid
@@ -71,6 +73,11 @@
         private CommentDialog commentDialog;//评论窗口
         private EditText etComment;
         private UMShareUtil shareUtil;
+        /// <summary>
+        /// Whether a load also has to fetch the counts: true from the start when the passed model
+        /// lacks them, and true from the first pull-to-refresh on for every other post.
+        /// </summary>
+        private bool needsStatistics;
         private WebView webviewAntiforgeryToken; //反伪令牌,含有Cookie的WebView,用于捕获Cookie信息
         /// <summary>
         /// Created only when CheckVip finds the daily limit reached; kept as a field so the submit
@@ -165,17 +172,7 @@
             ivBloggerAvatar = FindViewById<Widgets.XCircleImageView>(Resource.Id.iv_BloggerAvatar);
             webviewAntiforgeryToken = this.FindViewById<WebView>(Resource.Id.wb_AntiforgeryToken);
 
-            // Error and placeholder both use the same fallback avatar, so an empty or failing URL
-            // still shows an image.
-            Glide.With(this).AsBitmap().Load(parameterBlogModel.UserAvatarUrl).Error(Resource.Mipmap.avatar_error).Placeholder(Resource.Mipmap.avatar_error).Into(ivBloggerAvatar);
-            if (!string.IsNullOrEmpty(parameterBlogModel.UserAvatarUrl))
-            {
-                Glide.With(this).AsBitmap().Load(parameterBlogModel.UserAvatarUrl)
-                    .Error(Resource.Mipmap.avatar_error)
-                    .Placeholder(Resource.Mipmap.avatar_error)
-                    .Into(ivBloggerAvatar);
-
-            }
+            ShowAvatar();
 
             ibtnShare = FindViewById<ImageButton>(Resource.Id.ibtn_Share);
             swipe = FindViewById<SwipeRefreshLayout>(Resource.Id.swipe);
@@ -189,8 +186,8 @@
 
             tvBlogTitle.Text = parameterBlogModel.Title; //标题
             // Header fields are filled here only when the passed model already carries them;
-            // otherwise GetBlogContentSuccess fills author and date and RequestStart fills the
-            // read and comment counts.
+            // otherwise GetBlogContentSuccess fills author and date and LoadStatisticsAsync fills
+            // the counts.
             if (parameterBlogModel.IsHasBlogInfo)
             { //博客作者 博客昵称
                 tvBlogAuthor.Text = parameterBlogModel.UserDisplayName;
@@ -203,11 +200,13 @@
                 tvBlogPostDate.Text = parameterBlogModel.PostDate.ToCommonString();
             }
 
-            if (parameterBlogModel.IsHasStatisCount)
-            {
-                tvBlogViewCount.Text = parameterBlogModel.ReadCount.ToString() + "次阅读"; //阅读数量
-                btnComment.Text = parameterBlogModel.CommentCount.ToString(); //评论数量
-                btnAgree.Text = parameterBlogModel.AgreeCount.ToString(); //推荐数量
+            // Decided once, before any count is stored on the model, so that every step of a load
+            // works from the same answer.
+            needsStatistics = !parameterBlogModel.IsHasStatisCount;
+            if (!needsStatistics)
+            {
+                ShowReadAndCommentCount();
+                ShowAgreeCount();
             }
 
 
@@ -224,6 +223,37 @@
         }
 
         /// <summary>
+        /// 显示博主头像
+        /// </summary>
+        private void ShowAvatar()
+        {
+            // Error and placeholder both use the same fallback avatar, so an empty or failing URL
+            // still shows an image.
+            Glide.With(this).AsBitmap().Load(parameterBlogModel.UserAvatarUrl)
+                .Error(Resource.Mipmap.avatar_error)
+                .Placeholder(Resource.Mipmap.avatar_error)
+                .Into(ivBloggerAvatar);
+        }
+
+        /// <summary>
+        /// 显示阅读数量和评论数量
+        /// </summary>
+        private void ShowReadAndCommentCount()
+        {
+            tvBlogViewCount.Text = parameterBlogModel.ReadCount.ToString() + "次阅读"; //阅读数量
+            btnComment.Text = parameterBlogModel.CommentCount.ToString(); //评论数量
+        }
+
+        /// <summary>
+        /// 显示推荐数量
+        /// Kept apart from the other counts because it arrives later, from a request of its own.
+        /// </summary>
+        private void ShowAgreeCount()
+        {
+            btnAgree.Text = parameterBlogModel.AgreeCount.ToString(); //推荐数量
+        }
+
+        /// <summary>
         /// 初始化web
         /// </summary>
         private void InitWebView()
@@ -303,18 +333,7 @@
                     // The presenter reports back through GetBlogContentSuccess or
                     // GetBlogContentFail, and both of those end the spinner.
                     await presenter.GetBlogContentDataAsync(parameterBlogModel.UserId, parameterBlogModel.BlogId, this);
-                    // View and comment counts are fetched one after the other only when the passed
-                    // model lacked statistics, and are stored on the model so the read-history row
-                    // uses them.
-                    if (!parameterBlogModel.IsHasStatisCount)
-                    {
-                        int viewCount = await presenter.GetBlogViewCountAsync(parameterBlogModel.UserId, parameterBlogModel.BlogId);
-                        int commentCount = await presenter.GetBlogCommentCountAsync(parameterBlogModel.UserId, parameterBlogModel.BlogId);
-                        parameterBlogModel.CommentCount = commentCount;
-                        parameterBlogModel.ReadCount = viewCount;
-                        this.btnComment.Text = commentCount.ToString();//评论数量
-                        tvBlogViewCount.Text = viewCount.ToString() + "次阅读";
-                    }
+                    // Both also go on to load the counts, so nothing is left to do here.
                 }
                 catch (Exception ex)
                 {
@@ -443,58 +462,16 @@
                     parameterBlogModel.AntiforgeryToken = model.AntiforgeryToken;
                     parameterBlogModel.ImgUrlList = model.ImgUrlList;
 
-                    // Recommend count and avatar are fetched only when statistics weren't passed
-                    // in and the fetched model supplies both a user guid and a nonzero numeric
-                    // user id.
-                    if (!parameterBlogModel.IsHasStatisCount
-                        && !string.IsNullOrEmpty(model.UserGuid)
-                        && model.UserIdInt != 0)
-                    {
-                        var diggCountAndAvatarModel = await presenter.GetBlogDiggCountAndUserAvatarUrlAsync(
-                            parameterBlogModel.UserId, model.UserIdInt, parameterBlogModel.BlogId , model.UserGuid);
-                        // A null result returns from the whole lambda, so the read-history row
-                        // below is not written in that case.
-                        if (diggCountAndAvatarModel == null) return;//如果异常为空 直接跳过
-                        parameterBlogModel.AgreeCount = diggCountAndAvatarModel.AgreeCount;
-                        btnAgree.Text = diggCountAndAvatarModel.AgreeCount.ToString();
-                        //新对象不存在头像，用旧的。
-                        if (string.IsNullOrEmpty(parameterBlogModel.UserAvatarUrl)
-                            || !string.IsNullOrEmpty(diggCountAndAvatarModel.UserAvatarUrl))
-                        {
-                            parameterBlogModel.UserAvatarUrl = diggCountAndAvatarModel.UserAvatarUrl;
-                            Glide.With(this).AsBitmap().Load(diggCountAndAvatarModel.UserAvatarUrl)
-                              .Error(Resource.Mipmap.avatar_error)
-                              .Placeholder(Resource.Mipmap.avatar_error)
-                              .Into(ivBloggerAvatar);
-
-                        }
-
-                        //更新数据库数据
-                        await SqliteDatabase.Instance().UpdateReadHistory(parameterBlogModel.BlogId, parameterBlogModel.UserAvatarUrl, diggCountAndAvatarModel.AgreeCount);
-                    }
-                    //保存阅读数据
-                    var readHistoryModel = new ReadHistoryModel()
-                    {
-                        ReadDate = System.DateTime.Now, //阅读时间
-                        Id = parameterBlogModel.BlogId, //博客ID
-                        AgreeCount = parameterBlogModel.AgreeCount,
-                        CommentCount = parameterBlogModel.CommentCount,
-                        ReadCount = parameterBlogModel.ReadCount,
-                        Title = parameterBlogModel.Title,
-                        PostDate = model.PostDate,
-                        UserAvatarUrl = parameterBlogModel.UserAvatarUrl,
-                        UserDisplayName = parameterBlogModel.UserDisplayName,
-                        UserId = parameterBlogModel.UserId
-                    };
-
-                    // The history row combines the shared model's counts and avatar with the post
-                    // date from the fetched model.
-                    await SqliteDatabase.Instance().AddReadHistoryModel(readHistoryModel);
+                    // The order matters: the history row copies the counts and avatar from the
+                    // shared model, so they have to be settled before it is built.
+                    await LoadStatisticsAsync(model);
+                    await SaveReadHistoryAsync(model);
                 }
                 catch (Exception ex)
                 {
-                    // Failures in this bookkeeping are only reported, not shown to the user, since
-                    // the content itself has already loaded.
+                    // Failures that reach this point are only reported, not shown to the user,
+                    // since the content itself has already loaded. Failed count requests are
+                    // handled inside LoadStatisticsAsync and never get here.
                     BuglyUtil.PostException(ex);
                 }
             });
@@ -509,6 +486,109 @@
             RequestEnd();
         }
 
+        /// <summary>
+        /// 加载统计数据
+        /// Fetches the counts one after the other when this load needs them. Each step handles its
+        /// own failure, so the caller can always carry on afterwards.
+        /// </summary>
+        /// <param name="model">The fetched post, or null when its content could not be loaded</param>
+        private async Task LoadStatisticsAsync(BlogModel model)
+        {
+            if (!needsStatistics) return;
+
+            await LoadReadAndCommentCountAsync();
+
+            // The recommend request needs both a user guid and a nonzero numeric user id, which
+            // only the fetched post supplies.
+            if (model != null
+                && !string.IsNullOrEmpty(model.UserGuid)
+                && model.UserIdInt != 0)
+            {
+                await LoadAgreeCountAndAvatarAsync(model);
+            }
+        }
+
+        /// <summary>
+        /// 加载阅读数量和评论数量
+        /// </summary>
+        private async Task LoadReadAndCommentCountAsync()
+        {
+            try
+            {
+                int viewCount = await presenter.GetBlogViewCountAsync(parameterBlogModel.UserId, parameterBlogModel.BlogId);
+                int commentCount = await presenter.GetBlogCommentCountAsync(parameterBlogModel.UserId, parameterBlogModel.BlogId);
+                // A zero never replaces a number that is already known, so a refresh cannot wipe
+                // out the counts the post was opened with.
+                if (viewCount > 0 || parameterBlogModel.ReadCount == 0)
+                {
+                    parameterBlogModel.ReadCount = viewCount;
+                }
+                if (commentCount > 0 || parameterBlogModel.CommentCount == 0)
+                {
+                    parameterBlogModel.CommentCount = commentCount;
+                }
+                ShowReadAndCommentCount();
+            }
+            catch (Exception ex)
+            {
+                ToastUtil.ToastLong(this, ex.Message);
+                BuglyUtil.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 加载推荐数量和博主头像
+        /// </summary>
+        private async Task LoadAgreeCountAndAvatarAsync(BlogModel model)
+        {
+            try
+            {
+                var diggCountAndAvatarModel = await presenter.GetBlogDiggCountAndUserAvatarUrlAsync(
+                    parameterBlogModel.UserId, model.UserIdInt, parameterBlogModel.BlogId, model.UserGuid);
+                if (diggCountAndAvatarModel == null) return;//如果异常为空 直接跳过
+                parameterBlogModel.AgreeCount = diggCountAndAvatarModel.AgreeCount;
+                ShowAgreeCount();
+                //新对象不存在头像，用旧的。
+                if (string.IsNullOrEmpty(parameterBlogModel.UserAvatarUrl)
+                    || !string.IsNullOrEmpty(diggCountAndAvatarModel.UserAvatarUrl))
+                {
+                    parameterBlogModel.UserAvatarUrl = diggCountAndAvatarModel.UserAvatarUrl;
+                    ShowAvatar();
+                }
+
+                //更新数据库数据
+                await SqliteDatabase.Instance().UpdateReadHistory(parameterBlogModel.BlogId, parameterBlogModel.UserAvatarUrl, diggCountAndAvatarModel.AgreeCount);
+            }
+            catch (Exception ex)
+            {
+                // Only reported: the post is readable and still belongs in the history without it.
+                BuglyUtil.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存阅读数据
+        /// The row combines the shared model's counts and avatar with the post date from the
+        /// fetched model.
+        /// </summary>
+        private async Task SaveReadHistoryAsync(BlogModel model)
+        {
+            var readHistoryModel = new ReadHistoryModel()
+            {
+                ReadDate = System.DateTime.Now, //阅读时间
+                Id = parameterBlogModel.BlogId, //博客ID
+                AgreeCount = parameterBlogModel.AgreeCount,
+                CommentCount = parameterBlogModel.CommentCount,
+                ReadCount = parameterBlogModel.ReadCount,
+                Title = parameterBlogModel.Title,
+                PostDate = model.PostDate,
+                UserAvatarUrl = parameterBlogModel.UserAvatarUrl,
+                UserDisplayName = parameterBlogModel.UserDisplayName,
+                UserId = parameterBlogModel.UserId
+            };
+            await SqliteDatabase.Instance().AddReadHistoryModel(readHistoryModel);
+        }
+
         protected override void OnResume()
         {
             // The login dialog is hidden again each time the activity returns to the foreground.
@@ -564,6 +644,12 @@
         {
             ToastUtil.ToastShort(this, error);
             RequestEnd();
+            // The read and comment counts don't depend on the content, so the header still gets
+            // them; no history row is written because nothing was read.
+            swipe.Post(async () =>
+            {
+                await LoadStatisticsAsync(null);
+            });
         }
 
         /// <summary>
@@ -571,6 +657,8 @@
         /// </summary>
         public void OnRefresh()
         {
+            // A pull asks for current numbers, even when the post was opened with counts.
+            needsStatistics = true;
             RequestStart();
         }
 
@@ -584,7 +672,7 @@
             // The count is incremented locally rather than refetched, so the button shows the new
             // value straight away.
             parameterBlogModel.AgreeCount += 1;
-            btnAgree.Text = parameterBlogModel.AgreeCount.ToString();
+            ShowAgreeCount();
         }
 
         public void DiggBlogFail(string error)
